The navigator requires every BeginUpdate call to be matched by an EndUpdate call, but nothing helps callers keep that pairing. If an exception occurs partway through a batch of changes, EndUpdate is skipped and the view stays frozen. Callers want a simple scoped way to run a batch update that always resumes redrawing.

The interface exposes BeginUpdate and EndUpdate as two unrelated methods. The only protection is the doc comment saying the calls must be paired. A caller that calls BeginUpdate, then AddRootElements or RefreshNode, then EndUpdate gets no help if the middle step throws. EndUpdate never runs, so the navigator stays in update mode and stops redrawing. Every caller that wants this to be safe has to write its own try/finally.

A new interface member would force every implementation to change. DefaultNavigator implements INavigator directly, along with its companion interfaces. So I put the helper in an extension method on INavigator, in a small static class in the same file. It calls BeginUpdate right away and returns an IDisposable whose Dispose calls EndUpdate. A caller writes a using block around the batch, and the pairing is then guaranteed by the language. Existing implementations and callers are untouched, and the interface contract stays the same. The token is a private nested class, so the only new public surface is the NavigatorExtensions class and its extension method.

The token clears its navigator reference on the first Dispose. A second Dispose therefore does nothing, instead of calling EndUpdate twice and unbalancing a nested update count that an implementation probably keeps. I don't add a null guard: calling the helper on a null navigator fails on BeginUpdate, just as a direct call would. The BeginUpdate doc comment should point to the new scoped alternative. A test should use a fake INavigator that counts calls, and check three things:
- Creating the scope gives one BeginUpdate call.
- Disposing the scope gives one EndUpdate call, even when an exception is thrown inside the using block.
- Disposing a second time adds no further EndUpdate call.

Example: suppose a caller runs BeginUpdate, then AddRootElements(items) throws, then EndUpdate. Today BeginUpdate is called once and EndUpdate zero times. With the scope wrapped around AddRootElements(items), the exception still propagates, but EndUpdate runs once while the using block unwinds. When nothing throws, both forms make exactly one BeginUpdate and one EndUpdate call.

@@ -116,7 +116,8 @@
 		event EventHandler<NavigatorNodeClickEventArgs> NodeContextClicked;
 		/// <summary>
 		/// Calls must be paired with EndUpdate so the view resumes redrawing after a batch of
-		/// changes.
+		/// changes. Prefer <see cref="NavigatorExtensions.UpdateScope"/> inside a using block,
+		/// which guarantees the pairing even when an exception occurs.
 		/// </summary>
 		void BeginUpdate();
 		void EndUpdate();
@@ -130,4 +131,30 @@
 		/// </summary>
 		void RefreshNode(IContentProvider node, int expandDepth);
 	}
+
+	/// <summary>Helper members for <see cref="INavigator"/>.</summary>
+	public static class NavigatorExtensions
+	{
+		/// <summary>Calls <see cref="INavigator.BeginUpdate"/> and returns a scope whose disposal calls <see cref="INavigator.EndUpdate"/> exactly once.</summary>
+		public static IDisposable UpdateScope( this INavigator navigator )
+		{
+			navigator.BeginUpdate();
+			return new UpdateScopeToken( navigator );
+		}
+
+		private sealed class UpdateScopeToken : IDisposable
+		{
+			private INavigator m_Navigator;
+
+			public UpdateScopeToken( INavigator navigator ) { m_Navigator = navigator; }
+
+			public void Dispose()
+			{
+				INavigator navigator = m_Navigator;
+				m_Navigator = null;
+				if( navigator != null )
+					navigator.EndUpdate();
+			}
+		}
+	}
 }
